The startup OBB check is hard to follow. Its outcomes sit inside nested else blocks, so the successful path is the most deeply indented code in the method. The choice between the permission panel and the error panel is also written out twice, which makes it easy to change one copy and forget the other. Please simplify CheckIfObbExists so that each failure reads on its own and the panel choice exists in one place. Players must notice nothing: the same panels, log messages, order of checks and scene load in every case.

CheckIfObbExists has four ways to end. The expansion path can be empty, the main path can be empty, the resource test can fail, or everything can be in order. The present code expresses this as an if with an else, holding another if with an else, holding a third pair. The good outcome ends up three blocks deep, and the branch for failed access comes after it, far from the other failures it resembles.

The second awkwardness is real duplication. When expPath is empty, the code tests permissionGranted and plays either showMessagePermission or showMessageErrorWithObb. When canAccess is false, the same four lines appear again, with the same condition and the same two calls. Both places answer one question: the data is out of reach, so is that still a permission matter or already an OBB error? Only the first copy carries a comment explaining that rule, so someone reading the second has to work out that it is the same one.

I want that decision in a single private method, ShowAccessProblem, with the explanation attached to it. It reads permissionGranted and plays one of the two panels, exactly as both copies do today. The comment about a missing expansion path moves there in a more general form, because the rule covers failed access just as much. The summary on the permissionGranted field currently says that CheckIfObbExists picks the panel; that stops being accurate, so it has to name the new method instead.

The empty main path must not be folded into the same helper, tempting as it looks. That branch plays showMessageErrorWithObb without consulting permissionGranted at all. If I routed it through ShowAccessProblem, a player without permission would get the permission panel where today the error panel appears. That would be a change of behaviour hiding inside a tidy-up, so the direct call stays and a short comment says that it is deliberate.

With the decision extracted, the nesting can go. Each failure becomes a guard that logs, shows its panel and returns, and the successful path follows at the method's base indentation. For the access test this means turning the condition round to !canAccess, so that the failure is dealt with first. The two messages stay with their own outcomes, and only one of them can run in any call, so swapping the order of the blocks has no effect on what gets logged.

The order of the guards does matter. An empty expansion path has to be caught before GetMainOBBPath is called with it, and an empty main path has to win over failed access, because it has its own message and its own panel. I therefore keep the sequence as it is: expansion path, main path, access. It would be possible to test canAccess first, since it is already computed at the top, but then a missing main file combined with failed access would report the wrong reason.

Take a first case: expPath is null and permissionGranted is false. Under the present lines the method logs "ExpPath is null or empty" and plays showMessagePermission with true, then skips the else. Under the new lines it logs the same text, ShowAccessProblem plays showMessagePermission with true, and the method returns. If permissionGranted is true instead, both forms play showMessageErrorWithObb.

Take a second case: both paths are non-empty, canAccess is false and permissionGranted is true. Today the code descends through three else blocks, logs "Can't access OBB. Permission granted: True" and plays the error panel. Afterwards the third guard writes the same message and the helper picks the same panel. If the main path is an empty string and permission is absent, both versions log the error "Can't find OBB" and play the error panel, which is the case that the separate call protects.

The successful path keeps its internal order. It logs, sets sesionCheckedObb to true, and only when permissionGranted is true does it switch Localization.language to "Debug" and back before loading "MainMenu". I leave those statements inline. Moving them into a method of their own would add a name for something that happens once, and the NOTE about the localization event reads best directly beside the scene load it is there for.

I considered two other shapes. An else-if chain would remove some indentation, but the main path needs a local variable between the first and second test, so it would still need a nested block or an early declaration. An enum of outcomes with a switch would separate deciding from showing, yet it is a lot of machinery for three failures and one success. Guards with early returns suit a method that does nothing after its branches, and this one has no shared closing step that a return could skip.

Nothing on the outside needs to move. The scene code that builds this component assigns showMessagePermission, showMessageErrorWithObb, errorLabel and spanishText by name, and those fields keep their names and types. The helper is private, and CheckIfObbExists keeps its signature and its EditorButton attribute. The comment on canAccess speaks of branches below; since the value is now tested in a single guard after the opening log line, I adjust that wording too.

A test should pin down the combinations rather than the structure. For an empty expansion path and for failed access, it should assert the permission panel without permission and the error panel with it. For an empty main path, it should assert the error panel in both permission states, since that is the one a later cleanup is most likely to break. For success, it should check that "MainMenu" loads only with permission. How easily GooglePlayDownloader can be replaced in a test still has to be checked, and this may limit some of these cases to a device.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Stays false until the permission callback reports true; when access fails it decides whether
-    /// CheckIfObbExists shows the permission panel or the error panel.
+    /// ShowAccessProblem shows the permission panel or the error panel.
     /// </summary>
     private bool permissionGranted;
 
@@ -63,6 +63,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel for OBB data that is out of reach: it counts as a permission problem until
+    /// permission is granted, and after that as an OBB error.
+    /// </summary>
+    private void ShowAccessProblem()
+    {
+        if (!permissionGranted)
+            showMessagePermission.Play(true);
+        else
+            showMessageErrorWithObb.Play(true);
+    }
+
     private void OnDestroy()
     {
         NoodlePermissionGranter.PermissionRequestCallback -= OnPermissionGranted;
@@ -71,7 +83,7 @@
     [EditorButton]
     private void CheckIfObbExists()
     {
-        // Computed once and reused in the branches below; each call instantiates and destroys a
+        // Computed once and reused in the last guard below; each call instantiates and destroys a
         // prefab.
         bool canAccess = CanAccessOBB();
         Debug.Log( "Checking if obb exists... Can access:" + canAccess + "; Permission granted: " + permissionGranted);
@@ -82,50 +94,39 @@
         if (string.IsNullOrEmpty(expPath))
         {
             Debug.Log("ExpPath is null or empty");
-            // A missing expansion path counts as a permission problem until permission is granted,
-            // and after that as an OBB error.
-            if (!permissionGranted)
-                showMessagePermission.Play(true);
-            else
-                showMessageErrorWithObb.Play(true);
+            ShowAccessProblem();
+            return;
         }
-        else
+
+        var mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+
+        if (string.IsNullOrEmpty(mainPath))
         {
-            var mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+            Debug.LogError("Can't find OBB");
+            // Always the OBB error, whatever the permission state.
+            showMessageErrorWithObb.Play(true);
+            return;
+        }
 
-            if (string.IsNullOrEmpty(mainPath))
-            {
-                Debug.LogError("Can't find OBB");
-                showMessageErrorWithObb.Play(true);
-            }
-            else
-            {
-                if (canAccess)
-                {
-                    Debug.Log("Can access OBB. " + (permissionGranted ? "Restarting scene..." : String.Empty));
+        if (!canAccess)
+        {
+            Debug.Log("Can't access OBB. Permission granted: " + permissionGranted);
+            ShowAccessProblem();
+            return;
+        }
 
-                    // Set whenever access succeeds, even without permission; in that case no scene
-                    // is loaded here and the current scene stays.
-                    sesionCheckedObb = true;
-                    if (permissionGranted)
-                    {
-                        //NOTE: This is to avoid the Localization.OnLocalize event to be triggered while a localized label is on the scene
-                        string lang = Localization.language;
-                        Localization.language = "Debug";
-                        Localization.language = lang;
-                        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
-                    }
+        Debug.Log("Can access OBB. " + (permissionGranted ? "Restarting scene..." : String.Empty));
 
-                }
-                else
-                {
-                    Debug.Log("Can't access OBB. Permission granted: " + permissionGranted);
-                    if (!permissionGranted)
-                        showMessagePermission.Play(true);
-                    else
-                        showMessageErrorWithObb.Play(true);
-                }
-            }
+        // Set whenever access succeeds, even without permission; in that case no scene
+        // is loaded here and the current scene stays.
+        sesionCheckedObb = true;
+        if (permissionGranted)
+        {
+            //NOTE: This is to avoid the Localization.OnLocalize event to be triggered while a localized label is on the scene
+            string lang = Localization.language;
+            Localization.language = "Debug";
+            Localization.language = lang;
+            UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
         }
     }
 
